Stopping restores works on one restore id at a time, so anyone who wants to halt several running restores has to write the loop themselves. Let callers stop a whole set of restores on all their archivers in a single call, without breaking existing implementations of the service.

Today StopRestore takes a single restoreId and an agentIds sequence, where null means stopping on every archiver. A caller holding three restore ids has to write a loop and remember to pass null each time. Nothing in that signature accepts a set of restores, though stopping everything that is running is a natural thing to want from a user interface.

The obvious route is another member on IArchiveTransferService, but every class implementing the interface would then stop compiling until it gained the method. The operation needs nothing from the implementation beyond what StopRestore already offers, so I prefer an extension method in the same namespace. It keeps the name StopRestore and takes only the sequence of ids; the existing method needs two arguments, so calls to it still bind as before. I leave out an agent filter, because one list of archivers rarely makes sense across different restores, and the existing method still covers that case. A remark on the existing method points readers to the new form.

The loop needs one precaution. An implementation may raise events while it handles a stop, and a handler could then change the very collection being walked. I therefore copy the ids into a list first. With ids A and B, a caller today writes StopRestore(A, null) and StopRestore(B, null); under the new form, one call with both ids makes those same two requests in that order. An empty sequence makes no request, and a null sequence fails with ArgumentNullException from the list constructor before any restore is touched.

This remains a series of separate requests, not an atomic one: if the service throws on A, B is never asked to stop. I let that exception reach the caller instead of hiding it. A test with a fake service should pin down one call per id, in order, with null agentIds each time, no calls for an empty sequence, and correct behaviour when the source list is changed during a stop.

@@ -69,6 +69,7 @@
         /// </summary>
         /// <param name="restoreId">Video unit id.</param>
         /// <param name="agentIds">Guids of the archiver of which to stop restoring on. Null to stop on all.</param>
+        /// <remarks>To stop several restores at once, see <see cref="ArchiveTransferServiceExtensions.StopRestore"/>.</remarks>
         void StopRestore(Guid restoreId, IEnumerable<Guid> agentIds);
 
         /// <summary>
@@ -127,4 +128,24 @@
         /// </summary>
         event TransferRemovedEventHandler TransferGroupsRemoved;
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IArchiveTransferService"/>.
+    /// </summary>
+    public static class ArchiveTransferServiceExtensions
+    {
+        /// <summary>
+        /// Requests all the given restores to stop, on all of their archivers.
+        /// </summary>
+        /// <param name="service">The service that handles the restores.</param>
+        /// <param name="restoreIds">Ids of the restores to stop.</param>
+        public static void StopRestore(this IArchiveTransferService service, IEnumerable<Guid> restoreIds)
+        {
+            // Work on a copy, the source may change while the restores are being stopped.
+            foreach (Guid restoreId in new List<Guid>(restoreIds))
+            {
+                service.StopRestore(restoreId, null);
+            }
+        }
+    }
 }
